A single failed server request during login ends the whole sequence today. If fetching the account details or the game properties fails even once, for example because of a brief network drop, the player sees an error right away and has to start over. Login should instead retry these two requests a few times on its own, with a growing and slightly randomised wait between tries, before it reports the failure. The number of tries and the waits should be adjustable in the inspector. Listeners that exist today must keep working unchanged.

The controller runs login as a chain of callbacks. Login applies cached game properties and calls Authenticate. Authentication success leads to GetAccountDetails. A good account model leads either to LoadNextScene or to a game properties request. In both server callbacks, OnGetAccountDetails and OnGetGameProperties, a non-null model.Error goes straight to OnError.Invoke followed by return. Nothing in the chain ever tries again. One transient failure from Spark stops the login, and the listener can only show the error.

That is too harsh for the two Spark requests. They are plain network calls, and a short outage or a server hiccup is the most likely reason for an error there. The file already imports UnityEngine.Random under the alias Random and never uses it, which fits well with what I want: a jittered backoff. I will use that alias instead of adding another randomness source.

I am leaving authentication out of the retry loop on purpose. OnAuthenticationComplete throws away the error text and maps every failure to AUTHENTICATION_FAILED. So the controller cannot tell a network failure from a player who dismissed the sign-in prompt, and retrying would keep pushing the prompt at someone who declined it. A version mismatch is not an error either. OnGetAccountDetails returns on it through OnOldVersionDetected before any retry logic is reached, so that path stays as it is.

The mechanism is one private helper, TryRetry(Action step). It counts the failure in a new _attempt field. If fewer than MaxAttempts requests have been sent, it schedules the step again through a coroutine and returns true. Once the budget is spent it resets the counter and returns false. Each error branch becomes "if TryRetry does not take it, invoke OnError with model.Error, then return". The error that finally reaches the listener is therefore the model.Error of the last attempt, the same kind of object OnError receives today. On success both handlers reset _attempt to 0, so the account details step and the game properties step each get a fresh budget.

Retrying needs a method to call again. GetAccountDetails already exists as one. The game properties request is written inline at the end of OnGetAccountDetails. I am pulling those two lines into a GetGameProperties method, and OnGetAccountDetails calls it. That avoids a duplicated lambda, and each retry raises OnGettingGameProperties again just as each account retry raises OnGettingAccountDetails again. The listeners only set a label text in those handlers, so repeating them is harmless and keeps the label accurate.

The delay comes from GetRetryDelay. It takes BaseRetryDelay times two to the power of (retry − 1), caps that with MaxRetryDelay, and returns Random.Range(ceiling * 0.5f, ceiling). Leaving out the lower half of the window stops a retry from firing almost at once. Still randomising inside the window means many clients hit by the same outage do not all come back at the same moment. The coroutine waits with WaitForSecondsRealtime rather than WaitForSeconds, so a login screen running with a zero time scale cannot hold a retry back forever. That needs System.Collections for IEnumerator, so the import block gains that using.

A worked example uses the new defaults: MaxAttempts 3, BaseRetryDelay 1, MaxRetryDelay 8. Today, a first account details error calls OnError at once. With the new lines, the first failure sets _attempt to 1. Since 1 < 3, the request is sent again after 0.5 to 1 second. A second failure makes _attempt 2, still below 3, so it retries after 1 to 2 seconds. A third failure makes _attempt 3. Since 3 >= 3 the counter resets, TryRetry returns false, and OnError receives that third model.Error. Three requests go out in total, which matches the tooltip. With MaxAttempts 5 the fourth retry gets a ceiling of min(8, 1 × 2³) = 8, so it waits between 4 and 8 seconds. A fifth retry would also be capped at 8.

MaxAttempts of 1 or less disables retrying. The first failure already gives _attempt 1 >= MaxAttempts, so behaviour is exactly today's. That is the escape hatch for anyone who wants the old immediate error, and the tooltip says so. A BaseRetryDelay of 0 gives a ceiling of 0 and Random.Range(0, 0) returns 0. That retries on the next frame, which is odd but valid.

Re-entrance is the main edge case. A listener may call Login again, for instance from a retry button after an error. A coroutine from the previous run could still be waiting at that moment and would start a second chain alongside the new one. Login therefore begins with StopAllCoroutines and sets _attempt to 0. Nothing else in this class starts coroutines, so stopping them all only hits pending retries. Unity also stops a MonoBehaviour's coroutines when its GameObject is destroyed or deactivated. So a scene change during a wait should not fire a stale request. I still have to check that Spark callbacks arriving after destruction were already harmless before this change, since that path is not new.

For listeners I am adding one optional field, OnRetrying, an Action<int, float> carrying the retry number and the chosen delay, so a screen can say it is trying again. The five existing Action fields are invoked without a null check. The login screen and the debug login attach exactly those five and nothing more. A sixth mandatory listener would break both with a NullReferenceException on the first retry. So OnRetrying is invoked only when it is set, and the header comment now says which fields are required and that this one is optional. That comment also claims a failure ends the chain. That is no longer true as written, so it now describes the retries and names authentication failure and the version mismatch as the immediate stops.

The new settings are public fields with initialisers under a "Retries" header, in line with the existing "Scenes" header. Components already saved in scenes will probably pick up the initialiser values, because the serialized data has no entry for the new fields. So existing login screens should get three attempts without anyone touching the inspector. I keep the persisted game.properties key and format unchanged. The only save is still the one after SetGamePropertiesModel, and it happens only on success.

One limitation remains. The controller retries every Spark error, because all it sees is a non-null model.Error. It cannot check the code for errors that will never succeed, so such an error now costs up to MaxAttempts requests and a few seconds before the player sees it. That seems acceptable for login. Narrowing it would need knowledge of the error codes that this file does not have.

A test should pin down the following. With MaxAttempts 3, a stubbed Spark that fails twice and then succeeds must load the next scene without calling OnError. A stub that always fails must call OnError exactly once, after the third request, with the last error, and must call OnRetrying twice with retry numbers 1 and 2. Every delay it reports must lie within the half-to-full window of its capped ceiling. MaxAttempts 1 must call OnError after a single request. Calling Login while a retry is pending must produce only one further request chain. Authentication failure and a version mismatch must never trigger a retry.

@@ -2,11 +2,15 @@
  * Runs the login sequence as a chain of callbacks. Login applies any cached game properties and
  * then requests authentication, account details and, when needed, fresh game properties, each step
  * starting from the previous step's callback. Every step reports progress or failure through the
- * public Action fields, which are invoked without a null check, so a listener must attach all five
- * before Login is called. A failure or a client version mismatch ends the chain; otherwise it
- * finishes by loading either the lounge scene or the fighter creation scene.
+ * public Action fields. The five progress and failure fields are invoked without a null check, so a
+ * listener must attach all five before Login is called; OnRetrying is optional. A failed account
+ * details or game properties request is sent again after a growing, jittered delay until
+ * MaxAttempts requests have gone out, and only then is the failure reported. An authentication
+ * failure, a failure after the last attempt or a client version mismatch ends the chain; otherwise
+ * it finishes by loading either the lounge scene or the fighter creation scene.
  */
 using System;
+using System.Collections;
 using EvneTec.ForgingFighters.Authentication;
 using EvneTec.ForgingFighters.Core;
 using EvneTec.ForgingFighters.ErrorHandling;
@@ -34,6 +38,25 @@
         public Action OnGettingGameProperties;
 
         /// <summary>
+        /// Optional: raised with the retry number and its delay in seconds each time a failed
+        /// request is scheduled again. Unlike the fields above it may be left unset.
+        /// </summary>
+        public Action<int, float> OnRetrying;
+
+        [Header("Retries")]
+        [Tooltip("Requests sent in total for account details or game properties before the error is reported. 1 disables retrying.")]
+        public int MaxAttempts = 3;
+        [Tooltip("Delay in seconds before the first retry; it doubles with each further retry.")]
+        public float BaseRetryDelay = 1f;
+        [Tooltip("Longest delay in seconds between two attempts.")]
+        public float MaxRetryDelay = 8f;
+
+        /// <summary>
+        /// Failed attempts of the step currently running; reset when a step succeeds or gives up.
+        /// </summary>
+        private int _attempt;
+
+        /// <summary>
         /// Keeps game properties on disk under GamePropertiesKey so that a later login can skip
         /// downloading them.
         /// </summary>
@@ -41,6 +64,10 @@
 
         public void Login()
         {
+            // A retry still pending from an earlier Login would run a second chain beside this one.
+            StopAllCoroutines();
+            _attempt = 0;
+
             // The cached copy is applied before anything else, but it is kept only if its Version
             // matches the one the account details report.
             GamePropertiesModel cachedGameProperties = _persistance.LoadFile(GamePropertiesKey);
@@ -85,9 +112,14 @@
         {
             if (model.Error != null)
             {
-                OnError.Invoke(model.Error);
-                return;
-            }
+                if (!TryRetry(GetAccountDetails))
+                {
+                    OnError.Invoke(model.Error);
+                }
+                return;
+            }
+
+            _attempt = 0;
 
             // Any difference, older or newer, stops the login here and passes the server's
             // expected client version to the listener.
@@ -113,6 +145,11 @@
                 }
             }
             
+            GetGameProperties();
+        }
+
+        private void GetGameProperties()
+        {
             OnGettingGameProperties.Invoke();
             Spark.GetGameProperties(OnGetGameProperties);
         }
@@ -121,9 +158,14 @@
         {
             if (model.Error != null)
             {
-                OnError.Invoke(model.Error);
-                return;
-            }
+                if (!TryRetry(GetGameProperties))
+                {
+                    OnError.Invoke(model.Error);
+                }
+                return;
+            }
+
+            _attempt = 0;
             
             Game.Instance.SetGamePropertiesModel(model);
             // Saved after being applied, so the next Login starts from this copy.
@@ -137,5 +179,48 @@
             // leads to the lounge; otherwise the player goes to fighter creation.
             Flipflop.LoadScene(Game.Instance.Fighter.Info != null ? Lounge : FighterCreation, true);
         }
+
+        /// <summary>
+        /// Counts a failed request and, while fewer than MaxAttempts have been sent, schedules the
+        /// step again after a growing, jittered delay. Returns false once the attempts are used up,
+        /// leaving the caller to report the error.
+        /// </summary>
+        private bool TryRetry(Action step)
+        {
+            _attempt++;
+
+            if (_attempt >= MaxAttempts)
+            {
+                _attempt = 0;
+                return false;
+            }
+
+            float delay = GetRetryDelay(_attempt);
+
+            if (OnRetrying != null)
+            {
+                OnRetrying.Invoke(_attempt, delay);
+            }
+
+            StartCoroutine(RetryAfterDelay(step, delay));
+            return true;
+        }
+
+        /// <summary>
+        /// Doubles BaseRetryDelay per retry up to MaxRetryDelay, then picks a point in the upper half
+        /// of that window so that many clients failing together do not retry in lockstep.
+        /// </summary>
+        private float GetRetryDelay(int retry)
+        {
+            float ceiling = Mathf.Min(MaxRetryDelay, BaseRetryDelay * Mathf.Pow(2f, retry - 1));
+            return Random.Range(ceiling * 0.5f, ceiling);
+        }
+
+        private IEnumerator RetryAfterDelay(Action step, float delay)
+        {
+            // Realtime, so a paused time scale on the login screen does not hold the retry back.
+            yield return new WaitForSecondsRealtime(delay);
+            step();
+        }
     }
 }
